Selecting a save slot switches its canvas group straight between the authored alpha and full alpha, so the highlight pops when the player moves through the save picker. There is no way to soften this. We want an optional, per-slot fade for the selection highlight, set in the Inspector as a duration in seconds. It should keep running while game time is stopped, cope with the selection changing midway, and never leave a slot stuck half faded when it is hidden. Slots that do not set a duration must switch at once, exactly as they do now.

OnSelect has two outcomes today: it writes 1 to the canvas group's alpha when the slot is selected, and it writes startCanvasGroupAlpha back when it is not. Both are plain assignments, so the whole change in brightness lands in one frame. With a slot authored well below full alpha, moving through the picker makes one slot go dark and another light up with nothing in between. The only serialized field next to this is the canvas group reference, so a designer has nothing to tune.

The option belongs in the slot itself, because the slot already owns both ends of the transition: the authored alpha it reads in Awake and the full alpha it uses for selection. UISaveGame holds an array of these slots, and moving the fade there would mean exposing each slot's alpha just to animate it from outside. I keep OnSelect(bool) as the single entry point with its signature unchanged, so whoever calls it needs no new knowledge.

The default has to be zero, and zero has to mean the present behaviour. Existing prefabs have no stored value for a new field, so they take the default. The slot is also added to a game object from code in the host menus, where the field likewise starts at its initial value. In both cases OnSelect must still leave the alpha at its final value before it returns, so the zero path assigns immediately and starts nothing.

For the animation I choose a small Update guarded by a flag over a coroutine. A coroutine cannot be started on an inactive game object, and it would need a handle to stop the previous run each time the selection flips. With a target alpha and an isFading flag, a new selection simply replaces the target and the next frame heads towards it. The cost is one boolean check per slot per frame when idle, which is negligible for a save picker.

I define the duration as the time for the full way between the authored alpha and 1, and derive a constant speed from it. The alternative is a timer that restarts with every OnSelect. That would make a half-finished fade take the full duration to cover half the distance, and repeated calls with the same state would keep stretching it. With constant speed, a repeated call changes nothing about the progress, and a reversal takes only as long as the distance already covered.

Take an authored alpha of 0.5, a duration of 0.25 and frames of 0.0625 seconds. Under the present lines OnSelect(true) gives 1 immediately. Under the new lines the alpha is still 0.5 when OnSelect returns, each Update moves it by 0.125, and it goes through 0.625, 0.75 and 0.875 to reach 1 on the fourth. If OnSelect(false) arrives at 0.75, two more updates bring it back through 0.625 to 0.5. With the duration left at 0, OnSelect(true) gives 1 and OnSelect(false) gives 0.5 straight away, as now.

The step uses unscaled time. A save picker is probably opened from a pause menu as well as from the title screen, and if the time scale is zero there, scaled delta time would freeze the highlight at its starting value. That would be worse than the pop, since the player could not tell which slot is selected.

Hiding the slot is the other trap. Update does not run on a disabled or inactive component, so a fade cut off by closing the menu would leave a partial alpha and then resume when the menu opens again. OnDisable therefore puts the alpha on its target and clears the flag. For the same reason OnSelect only fades when isActiveAndEnabled is true; a slot selected while hidden takes its final alpha at once.

Two numeric cases need care. If the authored alpha is already 1, the step is zero, but the current value equals the target, so MoveTowards returns the target and the fade ends on the first update. If someone drags the duration to zero in the Inspector during a fade, dividing by it would be unsafe, so Update then goes straight to the target. I compare the computed value with the target exactly, which is sound because MoveTowards returns the target itself once it is within one step.

A test should pin down the zero default first: the alpha must be final as soon as OnSelect returns, for both states. With a duration set, it should check that the alpha lies strictly between the two ends partway through, that it arrives with the time scale at zero, that a reversal never jumps, and that deactivating the object mid-fade leaves the target value. The comment at the top describes how selection is shown, so it should mention the optional fade as well.

@@ -2,8 +2,8 @@
  * Represents one save point in the picker. The slot caches the save data it was given, decodes its
  * screenshot into a sprite and keeps its date, and it reuses this cache until SetDirty forces a
  * reload. Selection is shown by raising the canvas group to full alpha and restoring the starting
- * alpha otherwise. Helpers rewire the slot's UI navigation links, and Load passes the cached save
- * to the save manager.
+ * alpha otherwise, at once or faded over an optional duration. Helpers rewire the slot's UI
+ * navigation links, and Load passes the cached save to the save manager.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,11 @@
 		#region Serialized
 		[Header("References")]
 		[SerializeField] private CanvasGroup canvansGroup;
+
+		[Header("Selection")]
+		[Tooltip("Seconds a full fade between the authored alpha and full alpha takes. Zero switches at once.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float selectionFadeDuration = 0f;
 		#endregion
 
 		private DateTime date;
@@ -34,6 +39,11 @@
 		private Sprite sprite;
 
 		private float startCanvasGroupAlpha;
+		/// <summary>
+		/// Alpha that the current selection state asks for; a running fade moves towards it.
+		/// </summary>
+		private float targetAlpha;
+		private bool isFading;
 		#endregion
 		#region Unity Event Functions
 		private void Awake()
@@ -45,6 +55,35 @@
 			// that of the decoded image.
 			texture = new Texture2D(667, 371);
 		}
+
+		private void Update()
+		{
+			if(!isFading) {
+				return;
+			}
+
+			float alpha = targetAlpha;
+
+			// A duration set to zero during a fade ends the fade at once.
+			if(selectionFadeDuration > 0f) {
+				// Constant speed, so a fade that is reversed midway only takes as long as the
+				// distance it has to go back. Unscaled time keeps it running at time scale zero.
+				float step = (1f - startCanvasGroupAlpha) * Time.unscaledDeltaTime / selectionFadeDuration;
+				alpha = Mathf.MoveTowards(canvansGroup.alpha, targetAlpha, step);
+			}
+
+			canvansGroup.alpha = alpha;
+			isFading = alpha != targetAlpha;
+		}
+
+		private void OnDisable()
+		{
+			// Update stops here, so an unfinished fade is completed instead of being left halfway.
+			if(isFading) {
+				canvansGroup.alpha = targetAlpha;
+				isFading = false;
+			}
+		}
 		#endregion
 		#region Public Methods
 		public Selectable GetSelectable()
@@ -54,11 +93,13 @@
 
 		public void OnSelect(bool state)
 		{
-			if(state) {
-				canvansGroup.alpha = 1f;
-			}
-			else {
-				canvansGroup.alpha = startCanvasGroupAlpha;
+			targetAlpha = state ? 1f : startCanvasGroupAlpha;
+
+			// Update does not run on an inactive slot, so such a slot switches at once.
+			isFading = selectionFadeDuration > 0f && isActiveAndEnabled;
+
+			if(!isFading) {
+				canvansGroup.alpha = targetAlpha;
 			}
 		}
 
